Two paths on the disposal approval page accept an asset code that is effectively empty. A checked row whose asset code cell is blank still goes into the approval batch as a record with an empty code. A revert whose hidden asset code holds only spaces passes the emptiness check and is then sent with an empty code. Neither request can name a real asset. Checked rows without a code should stay out of the batch, and the user should be told when rows were left out or when nothing valid was selected. A whitespace-only revert code should count as empty.

When the user approves disposals, the handler walks the grid rows. For every row whose chkDispose box is checked, it reads cell 0 as the asset code. It strips "&nbsp;" and trims the result, then writes a Table record. Nothing checks whether that code ends up empty. GridView renders an empty cell as "&nbsp;", so a row with no asset code yields an empty string. The handler still writes `<AssetCode></AssetCode>` into the document, increments iCount, and sends the batch to fncSaveAssetDisposalApproval. The server receives a record it cannot match to any asset, and the user is told the assets were disposed.

Revert has a similar gap. The guard compares hdAssetCode.Value with "" before trimming, but the call trims afterwards. A value of a single space passes the check, becomes "" after Trim, and fncRevertAssetDisposal is called with an empty asset code. The existing comment says an empty value stops the call, and that is true only for a value that is literally empty.

For revert the fix is simple. I trim once into a local, test the trimmed value, and pass the same local to the call. A whitespace-only value then gets the existing "Asset Code should not be Empty..." message. A normal code like " A001 " is still sent as "A001", the same as today.

For approval I considered two responses: reject the whole batch when any checked row lacks a code, or leave out the bad rows and send the rest. Rejecting everything would block valid approvals because of one unusable row the user probably can't fix from this page. Leaving the bad rows out keeps the batch useful. It also fits how the loop already treats rows it can't use: a row with no checkbox adds nothing. So I compute the asset code first, and if it is empty I count the row as skipped and continue. Only rows with a code increment iCount and produce a record. The record then uses the computed code rather than re-reading cell 0, so the value that is checked is the value that is sent.

Skipping silently would be worse than today in one way: the user would think every checked asset went through. So the outcome messages change in two cases. If at least one valid row was sent and some were skipped, the success text still starts with "Assets Dispossed Successfully" and adds how many selected rows had no asset code. If every checked row lacked a code, iCount stays 0, so nothing is sent and a message says the selected rows have no asset code. This is kept separate from "Please Select The Asset To Dispose", which still appears only when nothing was checked at all. Messages are unchanged when nothing is skipped, so the common path looks exactly as it does now.

Two examples show the difference. Suppose one row is checked, with cells "&nbsp;", "Laptop", "admin". Today the document is `<NewDataSet><Table><AssetCode></AssetCode><AssetName>Laptop</AssetName><DisposedBy>admin</DisposedBy><Dispose>1</Dispose></Table></NewDataSet>`, it is sent, and success is shown if the server returns true. Under the new lines iSkipped is 1, iCount is 0, nothing is sent, and the user sees "The selected row(s) have no Asset Code and cannot be disposed". Now suppose two rows are checked, one with code "A001" and one blank. Today two records go out, one of them empty. Under the new lines one record with "A001" goes out, and on success the message notes that 1 selected row was skipped.

Other behaviour stays as it is. The AssetName and DisposedBy cells are read and cleaned the same way. The Dispose flag is still 1 for every record written. The XML layout and the action strings sent to the BAL calls are unchanged, so whatever parses the document on the server still gets the same shape. The closing tag is still appended unconditionally. Only records with codes now count toward iCount, so the comment about when the document is sent and the two-row example comment need adjusting. The file header also says approval turns each checked row into a record and revert sends the hidden field's code. Both statements need the new conditions, so I update that summary too.

I declare the skip counter and the asset code local next to the other locals at the top of lnkDispose_Click, in the same style as iCount. `continue` inside the checked branch is enough to leave a blank row out, because nothing after the record append in the loop body depends on that row.

A test should pin down the following. A checked row with an empty first cell produces no Table element. A batch made only of such rows never reaches fncSaveAssetDisposalApproval and shows the no-code message. A mixed batch sends only the coded rows and reports the skip count. An unchecked grid still shows "Please Select The Asset To Dispose". For revert, hdAssetCode values of "", " " and "\t" all show the empty-code message without calling fncRevertAssetDisposal, and " A001 " is sent as "A001".

@@ -1,9 +1,10 @@
 /*
  * Lists assets awaiting disposal approval in a grid, lets the user approve the checked rows in one
- * batch, and reverts single assets. Approval turns the first three cells of each checked row into
- * an XML record and sends the document, with an action text naming the session user, to the
- * approval save. Revert sends the asset code held in a hidden field. After either call succeeds,
- * the grid is reloaded from the server.
+ * batch, and reverts single assets. Approval turns the first three cells of each checked row that
+ * has an asset code into an XML record and sends the document, with an action text naming the
+ * session user, to the approval save; checked rows without an asset code are skipped and reported.
+ * Revert sends the trimmed asset code held in a hidden field, unless it is empty or only spaces.
+ * After either call succeeds, the grid is reloaded from the server.
  */
 using System;
 using System.Data;
@@ -68,6 +69,9 @@
             // nothing to the XML.
             int iDispose = 0;
             int iCount = 0;
+            // Counts checked rows left out of the XML because their asset code cell is empty.
+            int iSkipped = 0;
+            string sAssetCode = "";
             try
             {
                 // If the session has no user name, ToString throws before any XML is built, and
@@ -83,14 +87,22 @@
                     CheckBox chkDispose = (CheckBox)row.FindControl("chkDispose");
                     if (chkDispose != null && chkDispose.Checked == true)
                     {
-                        iCount = iCount + 1;
-                        iDispose = 1;
                         // The values come from the rendered cell text, which is HTML-encoded, so
                         // an '&' arrives as "&amp;"; an empty cell holds "&nbsp;", which XML does
                         // not define, so it is dropped. Cells 0 to 2 must stay asset code, asset
                         // name and disposed by, in that order.
+                        sAssetCode = row.Cells[0].Text.Replace("&nbsp;", "").Trim();
+                        // A checked row without an asset code cannot name an asset, so it is
+                        // counted as skipped and adds nothing to the XML.
+                        if (sAssetCode == "")
+                        {
+                            iSkipped = iSkipped + 1;
+                            continue;
+                        }
+                        iCount = iCount + 1;
+                        iDispose = 1;
                         xmlstrg = xmlstrg + "<Table>" +
-                            "<AssetCode>" + row.Cells[0].Text.Replace("&nbsp;", "").Trim() + "</AssetCode>" +
+                            "<AssetCode>" + sAssetCode + "</AssetCode>" +
                             "<AssetName>" + row.Cells[1].Text.Replace("&nbsp;", "").Trim() + "</AssetName>" +
                             "<DisposedBy>" + row.Cells[2].Text.Replace("&nbsp;", "").Trim() + "</DisposedBy>" +
                             "<Dispose>" + iDispose.ToString() + "</Dispose>" +
@@ -99,19 +111,31 @@
                 }
 
                 // The closing tag is added even when nothing is checked, but the document is only
-                // sent when iCount is above zero.
+                // sent when iCount is above zero, that is when at least one checked row has an
+                // asset code.
                 xmlstrg += "</NewDataSet>";
                 if (iCount > 0)
                 {
-                    // For example, with two checked rows the XML holds two Table records, each
-                    // with Dispose 1, and Action reads "Assets Dispose Approved by " followed by
-                    // the user name.
+                    // For example, with two checked rows that have asset codes the XML holds two
+                    // Table records, each with Dispose 1, and Action reads "Assets Dispose
+                    // Approved by " followed by the user name.
                     bStatus = AssetMobileApplication.BAL.clsAssetManagement.fncSaveAssetDisposalApproval("Dispose", xmlstrg, Action, UserName);
                     if (bStatus)
                     {
-                        JSAlert.Show("Assets Dispossed Successfully");
+                        if (iSkipped > 0)
+                        {
+                            JSAlert.Show("Assets Dispossed Successfully. " + iSkipped.ToString() + " selected row(s) had no Asset Code and were skipped.");
+                        }
+                        else
+                        {
+                            JSAlert.Show("Assets Dispossed Successfully");
+                        }
                         LoadInitialData();
                     }
+                }
+                else if (iSkipped > 0)
+                {
+                    JSAlert.Show("The selected row(s) have no Asset Code and cannot be disposed");
                 }
                 else
                 {
@@ -135,13 +159,14 @@
             bStatus = false;
             try
             {
-                // An empty hidden value stops the call and shows a message; otherwise the value is
-                // trimmed before use.
-                if (hdAssetCode.Value != "")
+                // The hidden value is trimmed before the check, so a value that is empty or holds
+                // only spaces stops the call and shows a message.
+                string sAssetCode = hdAssetCode.Value.Trim();
+                if (sAssetCode != "")
                 {
                     // Uses action "Revert" with the trimmed asset code; a true result shows a
                     // message and reloads the grid.
-                    bStatus = AssetMobileApplication.BAL.clsAssetManagement.fncRevertAssetDisposal("Revert", hdAssetCode.Value.Trim());
+                    bStatus = AssetMobileApplication.BAL.clsAssetManagement.fncRevertAssetDisposal("Revert", sAssetCode);
                     if (bStatus)
                     {
                         JSAlert.Show("This Asset is Reverted Successfully.");
